The playback test keeps every frame that the stand-in device delivers until StopPlayBack, although it only ever looks at the first three after the start and the first one after the seek. Each frame takes the list's lock and may grow the list, and every dispatcher pump in WaitFor takes the same lock only to read a count. The frame callback should stay cheap once the frames the test needs are in, and polling should not take the lock. The single read of the first frame after the seek, which today happens without the lock, should be made safe.

The NewFrameInfo handler is the busiest code in this test. Playback keeps producing frames from the moment StartPlaybackByTime is called until StopPlayBack. That covers the whole time WaitFor pumps the dispatcher, and the motion report comes in between. Today every frame does `lock (frames) frames.Add(e.DateTime)`, so the list grows for as long as playback runs ahead of the waits. Each WaitFor predicate also takes the same lock on every poll just to compare `frames.Count`. The assertions use only `frames.Take(3)` from the first run and `frames[0]` from the seek. Everything after those frames is collected for nothing.

The access after the seek has a second problem. `frames[0]` is read outside the lock while the second playback is still adding frames. A List that reallocates during that read is not safe to index. The header comment also claims the list is "read and written under its own lock", and that line no longer holds there.

My plan is to keep a fixed array of three DateTime slots and a `captured` count. The handler first does a lock-free `Volatile.Read(ref captured)` check and returns at once when all slots are filled. While slots remain, it takes the lock and writes the next slot. The waits poll `Volatile.Read(ref captured)` and take no lock. Once the buffer is full, each later frame costs only one volatile read: no lock, no list growth, no reallocation. Three slots are enough because no wait ever asks for more than three frames. I could have swapped the list for an Interlocked counter that claims slots with no lock at all. That approach lets the count pass a slot before the slot is written, so the assertion could read a default DateTime. Keeping the lock for the few writes avoids that, and the cost is small. Writing `captured` under the lock and reading it with Volatile.Read is safe, because releasing the lock publishes both the slot and the count.

In the first run the wait for `>= 1`, the motion report and the wait for `>= 3` stay in the same order. The assertion now compares the whole array, still under the lock, with start, start+100 ms and start+200 ms. That is exactly what `Take(3)` compared before, because the array holds only those three. Instead of `frames.Clear()` I reset `captured` to 0 under the lock. The stale values are overwritten as new frames arrive, and nothing reads a slot before the count covers it. After the restart, the wait for one frame followed by `frames[0]` now reads under the lock. This tightens the check and does not loosen it.

Here is one example. Suppose the stand-in delivers 40 frames before the `>= 3` wait sees them. Today that means 40 locked Adds, a few list reallocations, and a locked Count read on every pump. With the buffer it means three locked writes and 37 volatile reads that return early, and every poll is lock-free. The assertion sees the same three times in both cases. After the seek, suppose the second run's first frame is start+5 s. Both versions compare that value with `start.AddSeconds(5)`. The difference is that the new read cannot overlap a write to the slot, because the slot stays fixed once `captured` reaches 1 and the read also holds the lock.

There is one edge case. A frame from the first run could arrive after StopPlayBack and after the reset. The current `Clear()` has that same exposure, so the behaviour does not change. Volatile lives in System.Threading, so that import is needed. System.Collections.Generic stays even though the test no longer builds a List. The header comment changes to say that only the first frames are kept under their own lock, and that WaitFor reads their count without it.

The test still pins the same things. Frames keep coming past a motion report, they are spaced 100 ms from the record's start, the seek lands at five seconds in, and the speed limits hold. The frame-time and seek checks are now free of races and no longer pay for frames the test never inspects.

@@ -2,12 +2,13 @@
  * Plays a recording from a loopback device through PlayBackDeviceRecord with no window. The test
  * authorizes a Device, finds its channel's record for the day and collects frame times from
  * NewFrameInfo. It then stops and restarts playback at a later time to check the seek, and checks
- * the speed limits. The frame list is read and written under its own lock while
- * DeviceTests.Site.WaitFor pumps the dispatcher and polls it.
+ * the speed limits. Only the first frames are kept, written under their own lock, and their
+ * count is read without it while DeviceTests.Site.WaitFor pumps the dispatcher and polls it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Devices;
 using Entities.DeviceOriented;
 using JALTEVIK.Tests.Devices;
@@ -33,27 +34,37 @@
                 // back split or missing.
                 var record = PlayBackDeviceRecord.Find(device.Channels.Single(), start.Date, start.Date.AddDays(1)).Single();
                 Assert.Equal(new[] { start, start.AddSeconds(10) }, new[] { record.NetRecordFileInfo.StartTime, record.NetRecordFileInfo.EndTime });
-                var frames = new List<DateTime>();
-                record.NewFrameInfo += (sender, e) => { lock (frames) frames.Add(e.DateTime); };
+                // Only the first frames are checked, so only they are kept: playback runs on past
+                // the waits, and once the slots are full a frame costs a lock-free check.
+                var frames = new DateTime[3];
+                var captured = 0;
+                record.NewFrameInfo += (sender, e) =>
+                {
+                    if (Volatile.Read(ref captured) >= frames.Length) return;
+                    lock (frames)
+                    {
+                        if (captured < frames.Length) frames[captured++] = e.DateTime;
+                    }
+                };
 
                 // IntPtr.Zero: no window handle is given for drawing.
                 record.StartPlaybackByTime(IntPtr.Zero, record.NetRecordFileInfo.StartTime);
-                DeviceTests.Site.WaitFor(() => { lock (frames) return frames.Count >= 1; });
+                DeviceTests.Site.WaitFor(() => Volatile.Read(ref captured) >= 1);
                 // The motion report arrives mid-playback, and frames must keep coming past it.
                 standIn.RaiseMotion(1, true); // the device reports it on every session, the playback's too
-                DeviceTests.Site.WaitFor(() => { lock (frames) return frames.Count >= 3; });
+                DeviceTests.Site.WaitFor(() => Volatile.Read(ref captured) >= 3);
                 record.StopPlayBack();
                 lock (frames)
                 {
                     // Frames are 100 ms apart from the record's start.
-                    Assert.Equal(new[] { start, start.AddMilliseconds(100), start.AddMilliseconds(200) }, frames.Take(3));
-                    frames.Clear();
+                    Assert.Equal(new[] { start, start.AddMilliseconds(100), start.AddMilliseconds(200) }, frames);
+                    captured = 0;
                 }
                 // A restart five seconds in acts as the seek.
                 record.StartPlaybackByTime(IntPtr.Zero, start.AddSeconds(5));
-                DeviceTests.Site.WaitFor(() => { lock (frames) return frames.Count >= 1; });
+                DeviceTests.Site.WaitFor(() => Volatile.Read(ref captured) >= 1);
 
-                Assert.Equal(start.AddSeconds(5), frames[0]);
+                lock (frames) Assert.Equal(start.AddSeconds(5), frames[0]);
                 // Three speed-ups succeed and a fourth is refused; a slow-down then succeeds.
                 Assert.Equal(new[] { true, true, true, false, true }, new[] { record.FastPlayBack(), record.FastPlayBack(), record.FastPlayBack(), record.FastPlayBack(), record.SlowPlayBack() });
                 record.StopPlayBack();
